Command scripts for the game can only move time forward by a fixed amount with `wait`. Anything that appears after a load or an animation forces a guessed delay, which is either slow or flaky. The `screen` dump is also all or nothing, so finding one label in a busy frame means reading everything.

Scripts should be able to wait until given text shows up on screen, within a time limit, and get a clear line if it never does. They should also be able to ask for only the screen lines that contain some text. A plain `screen` must print exactly what it prints today.

Today `Command` splits the line on whitespace and switches on the first word. `wait` hands one number to `Engine.Run`, and `screen` writes the whole of `ScreenText()`. Any extra words after `screen` are ignored. There is no way to say "run until this is on screen". A script that needs a menu or a result label must put a `wait` long enough for the slowest case in front of its `screen` or `click`. The same is true of the test helper that feeds commands to `Host.Command` and then asserts on what was drawn. A delay that is too short is flaky and one that is too long wastes time, and a script has no way to tell the two apart.

I want two commands that share one idea: does a line of the screen text contain some text? `waitfor SECONDS TEXT` steps the game until a line of `ScreenText()` contains TEXT. It stops at SECONDS of game time. If the text never shows, it writes one line saying so, so the script's output shows where it stalled. `screen TEXT` prints only the matching lines. A bare `screen` keeps writing the full `ScreenText()` unchanged.

Matching against the text of `ScreenText()` is the obvious choice. That text already lists every GUI record, with its text or texture, and every visible renderer, with its name and texture. It starts with a header that holds the scene number and name. So `waitfor 5 scene 2` waits for a level load, and `waitfor 3 Game Over` waits for a label, with no new query API. The other option would be to walk `Engine.Drawn` and the renderers separately. That would copy the formatting logic and could drift from what `screen` shows. Matching the printed text keeps one source of truth: whatever a user reads in `screen` is what `waitfor` can find.

Time has to move in steps so the screen can be checked between them. I use `Engine.Run` with a fixed step of a tenth of a second, the same call `wait` already makes. I count steps with an integer and compare `i * Step` against the limit. Summing floats could leave a tiny remainder and cause one more near-zero run. For `waitfor 2 Game Over` with the label never drawn, the loop checks, runs 0.1 s, and repeats. At i = 20 the product 20 × 0.1f rounds to 2.0, which is not below 2, so after twenty runs it writes `waitfor: "Game Over" not on screen after 2 s`. Today that same line falls to the default branch and writes `unknown command: waitfor 2 Game Over` without running a frame. If the text is already on screen, the loop ends before any step, so no time passes. The overshoot past the moment the text appears is at most one step.

Because the line is split on whitespace, TEXT is the remaining words joined by single spaces. A local `Rest` function beside `X` and `Y` builds it. Screen lines that hold two spaces in a row will not match a phrase that spans them. The renderer line with no texture name is the likely case. I note the single-space joining in the doc comment. Matching is ordinal and case-sensitive, as `string.Contains` is, which fits exact labels. An empty TEXT would match anything. That is harmless for `screen`, since `Rest(1)` is never empty there because the filter only applies when `w.Length > 1`. For `waitfor` with no words after the number, I write a short complaint instead of returning at once. A missing number fails the same way a bare `wait` fails today, on `w[1]`.

`ScreenText()` is built with `AppendLine`, so its line breaks follow `Environment.NewLine`. I split on both '\r' and '\n' and drop empty entries, so no stray carriage returns get into the matches on either platform. The matching lines are joined back with `Environment.NewLine`. When nothing matches, `screen TEXT` writes one line that says nothing shows the text, rather than an empty string, so the output does not look as if nothing was written.

Besides lines that start with `waitfor`, the one visible change for existing input is `screen` followed by more words, which used to print everything and now filters. Program.cs and the test helper send whole command lines. A bare `screen` is what a player or script would type, so that is fine. `Host.Command` keeps its signature and return values. `waitfor` returns true like the others, so a missed wait does not end the session. `ScreenText()` is untouched, and so is its use in the test assertion. The summary of `Command` gets the two forms spelled out, since it is the only place the commands are described.

A test should pin down three things. First, `waitfor` on text that appears after a known delay leaves `Time.time` within one step of that delay. Second, `waitfor` on absent text advances exactly the limit and writes the not-on-screen line. Third, `screen X` returns only lines containing X, while `screen` alone still matches `ScreenText()` exactly.

@@ -26,27 +26,51 @@
         Engine.LoadScene(scene);
     }
 
-    /// <summary>Runs one command line; returns false on quit.</summary>
+    /// <summary>
+    /// Runs one command line; returns false on quit. "screen TEXT" prints only the screen lines that
+    /// contain TEXT; "waitfor SECONDS TEXT" runs the game until a screen line contains TEXT, for at most
+    /// SECONDS of game time, and writes a line if it never shows. TEXT is the remaining words joined by
+    /// single spaces and is matched case-sensitively.
+    /// </summary>
     public static bool Command(string line, Action<string> write)
     {
         string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith("#")) return true;
         float X() { return float.Parse(w[1], CultureInfo.InvariantCulture); }
         float Y() { return Screen.height - float.Parse(w[2], CultureInfo.InvariantCulture); }
+        string Rest(int from) { return string.Join(" ", w.Skip(from)); }
         switch (w[0])
         {
             case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
+            case "waitfor": WaitFor(float.Parse(w[1], CultureInfo.InvariantCulture), Rest(2), write); break;
             case "click": Input.SetMouse(X(), Y(), true); Engine.Frame(); Input.SetMouse(X(), Y(), false); Engine.Frame(); break;
             case "hold": Input.SetMouse(X(), Y(), true); Engine.Frame(); break;
             case "release": Input.SetMouse(Input.mousePosition.x, Input.mousePosition.y, false); Engine.Frame(); break;
             case "touch": Input.SetTouch(X(), Y(), TouchPhase.Began); Engine.Frame(); break;
             case "drag": Input.SetTouch(X(), Y(), TouchPhase.Moved); Engine.Frame(); break;
             case "lift": Input.SetTouch(Input.mousePosition.x, Input.mousePosition.y, TouchPhase.Ended); Engine.Frame(); break;
-            case "screen": write(ScreenText()); break;
+            case "screen": write(w.Length > 1 ? Matching(Rest(1)) : ScreenText()); break;
             case "quit": return false;
             default: write("unknown command: " + line); break;
         }
         return true;
+    }
+
+    const float Step = 0.1f;
+
+    /// <summary>Runs the game a step at a time until a screen line contains the text or the time is up.</summary>
+    static void WaitFor(float seconds, string text, Action<string> write)
+    {
+        if (text.Length == 0) { write("waitfor: no text to wait for"); return; }
+        for (int i = 0; LinesWith(text).Length == 0; i++)
+        {
+            if (i * Step >= seconds)
+            {
+                write(string.Format(CultureInfo.InvariantCulture, "waitfor: \"{0}\" not on screen after {1} s", text, seconds));
+                return;
+            }
+            Engine.Run(Step);
+        }
     }
 
     /// <summary>
@@ -73,6 +97,18 @@
         return s.ToString().TrimEnd();
     }
 
+    static string[] LinesWith(string text)
+    {
+        return ScreenText().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(l => l.Contains(text)).ToArray();
+    }
+
+    static string Matching(string text)
+    {
+        string[] found = LinesWith(text);
+        return found.Length > 0 ? string.Join(Environment.NewLine, found) : "--- screen: nothing shows \"" + text + "\"";
+    }
+
     static IEnumerable<Renderer> Visible()
     {
         return UnityEngine.Object.FindObjectsOfType(typeof(Renderer)).Cast<Renderer>().Where(r => r.enabled);
